The HyPAS controllers do not cope well with a device id that is missing or blank. On the web side, a request with no deviceId parameter and no route argument fails with an indexing error, not the "Missing parameter" error meant for that case. An empty deviceId parameter is rejected even when the route supplies the id. On the RPC side, a device header whose ID is empty hides a usable deviceID parameter. A blank or whitespace-only value should count as absent, each source should be tried in its present order, and the existing missing-id errors should appear when none is usable.

Both controllers turn a request into a device id and pass that id to WesJavaHelper.GetSessionHandler. Each has two sources for the id and an ArgumentException for the case where neither helps. The weakness is in how they move from one source to the next: some blank values stop the search too early, and one missing value blows up before the intended exception is reached.

The web controller is the clearer case. It takes Params["deviceId"] and, through the ?? operator, falls back to (string)this.ControllerContext.Arguments[0]. That operator reacts only to null, so an empty parameter wins over a route argument and is then rejected by the IsNullOrEmpty test. When the parameter really is null, the indexer assumes there is at least one argument. Scan declares no parameters, so its argument list is most likely empty, and the indexer then throws its own range error. "Missing parameter" is therefore out of reach in precisely the situation it describes.

The RPC controller has the same flaw in a different form. It tests the raw header for emptiness, and only an empty header leads to the deviceID parameter. In the other branch the header is narrowed to its ID attribute, and that result is never tested. If the header carries an ID attribute with nothing in it, GetTokenAttribute probably returns an empty string, which goes straight to the session lookup even though the request may also hold a good deviceID.

I want the check to come after each source has been fully read. In the RPC controller that means narrowing the header first when it is not blank, then asking whether an id came out of it, and only then reading the parameter. Throwing as soon as the ID attribute proves empty would also avoid the bad lookup, but it would refuse a request that names its device perfectly well in the parameter the code already accepts. The order stays as it is: a header with a usable id still beats the parameter.

In the web controller I replace ?? with an explicit blank test and read the route argument through FirstOrDefault, with a null-conditional access because an action without parameters could have either an empty list or none at all. Checking a length before indexing would work too, but FirstOrDefault states the intent in one expression and needs only System.Linq. I use "as string" in place of the cast, so a first argument of another type counts as no device id and ends in the missing-parameter error, where today it ends in an InvalidCastException. The read sits in a small private method beside Scan, whose empty parameter list is the reason it has to be tolerant.

Take a web request with deviceId= and a first route argument of "Q12". Today id is the empty string, the argument is ignored and "Missing parameter" is thrown; with the new logic id becomes "Q12" and the lookup goes ahead. With no parameter and an empty argument list, today's Arguments[0] fails on the index, while the new logic gets null and throws the ArgumentException for "DeviceId". On the RPC side, if narrowing the header gives "" and deviceID is "Q12", today's lookup receives "" and the new one receives "Q12".

I use IsNullOrWhiteSpace throughout, so an id of only spaces is now skipped as well, where today it would be passed on as if it were real. I do not trim ids that have content, since changing a value that reaches the lookup is a separate decision. The exception type, messages and parameter names stay as they are. Both controllers are registered by type with the application's dispatcher, and nothing about their class names or constructors needs to move.

Tests should pin down the order as well as the failures. For the RPC controller: a usable header beats the parameter, a header with an empty ID yields to the parameter, and having neither gives "Missing header". For the web controller: the parameter beats the argument, an empty or whitespace parameter yields to it, and a null list, an empty list and a non-string first argument all give "Missing parameter". How GetTokenAttribute treats an empty attribute still has to be checked, and the RPC test with an empty ID would settle that.

@@ -8,6 +8,7 @@
  * Scan view, using settings read from the WES instance configuration.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Renvolia.Diagnostics;
 using Renvolia.Serialization.Json;
@@ -47,22 +48,23 @@
 
         protected override async ValueTask<WesDeviceSessionHandler> GetSessionHandler()
         {
-            // The header wins; the "deviceID" request parameter is read only when the header is
-            // missing or empty, and having neither throws.
             string deviceId = this.Request.Headers.GetAsString(DEVICE_ID_HEADER, null);
-            if (string.IsNullOrEmpty(deviceId))
-            {
-                deviceId = this.Request.Params["deviceID"];
-                if (string.IsNullOrEmpty(deviceId))
-                {
-                    throw new ArgumentException("Missing header", DEVICE_ID_HEADER);
-                }
-            }
-            else
+            if (!string.IsNullOrWhiteSpace(deviceId))
             {
                 // The header value is narrowed to its "ID" attribute, with the full header value
                 // passed as the last argument.
                 deviceId = HttpHeader.GetTokenAttribute(deviceId, "ID", deviceId);
+            }
+
+            // The header wins; the "deviceID" request parameter is read only when the header gives
+            // no usable id, and having neither throws.
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                deviceId = this.Request.Params["deviceID"];
+                if (string.IsNullOrWhiteSpace(deviceId))
+                {
+                    throw new ArgumentException("Missing header", DEVICE_ID_HEADER);
+                }
             }
 
             WesJavaSessionHandler deviceSession = await WesJavaHelper.GetSessionHandler(this.Watchdoc, deviceId, this.Request.RemoteAddress, this.Cancellation);
@@ -155,12 +157,16 @@
 
         protected override async ValueTask<WesDeviceSessionHandler> GetSessionHandler()
         {
-            // Falls back to the first controller argument when no "deviceId" request parameter is
-            // given.
-            string id = this.Request.Params["deviceId"] ?? (string)this.ControllerContext.Arguments[0];
-            if (string.IsNullOrEmpty(id))
-            {
-                throw new ArgumentException("Missing parameter", "DeviceId");
+            // Falls back to the first controller argument when the "deviceId" request parameter is
+            // missing or blank, and having neither throws.
+            string id = this.Request.Params["deviceId"];
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                id = GetRouteDeviceId();
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    throw new ArgumentException("Missing parameter", "DeviceId");
+                }
             }
 
             WesJavaSessionHandler deviceSession = await WesJavaHelper.GetSessionHandler(this.Watchdoc, id, this.Request.RemoteAddress, this.Cancellation);
@@ -172,6 +178,15 @@
             return deviceSession;
         }
 
+        /// <summary>
+        /// Reads the device id from the first controller argument. Returns null when the action has
+        /// no argument, as with Scan, or when the first one is not a string.
+        /// </summary>
+        private string GetRouteDeviceId()
+        {
+            return this.ControllerContext.Arguments?.FirstOrDefault() as string;
+        }
+
         [HttpGet]
         public async Task<DspResult> Scan()
         {
